Contact with rocks and sharks is unforgiving right now. Every separate rock contact and every shark trigger costs a point of health at once. A boat that bounces off a rock and touches it again, or that scrapes a rock and a shark together, can lose two or three health in a fraction of a second. With only three health, that ends a run almost instantly. It can also burn a shield and a health point in the same moment. After the boat is hit, it should have a short grace period in which further hits do nothing, so one mistake costs one hit.

Right now the rock branch of `OnCollisionEnter2D` and the shark branch of `OnTriggerEnter2D` each run the same small block. If `hasShield` is set, they clear it. Otherwise they subtract one from `currentHealth`. Nothing remembers that a hit has just happened. Each callback is handled on its own, and `Update` loads `Lose_Screen` as soon as `currentHealth <= 0`.

That is harsh because of how physics contacts behave. `OnCollisionEnter2D` fires on every new contact, not once per obstacle. A boat thrown back by a rock and then pushed into it again by `AddRelativeForce` starts a fresh contact and pays again. A shark trigger touched while the boat is still pressed against a rock counts as a second, separate hit. Starting from full health of 3, a rock contact followed by a shark overlap 0.3 seconds later leaves 1 health today. A third touch ends the game. With a shield held, the same pair costs the shield and then a point of health, so the shield barely helps.

What I want is an invulnerability window. Any hit, whether the shield absorbs it or health pays for it, opens the window, and hits inside it are ignored. I will keep this as a plain float countdown, `hitGraceTimer`, decremented by `Time.deltaTime` in `Update`. That is the same pattern the boost already uses with `powerUpTime`, so it reads the same as the rest of the file. The length goes in a serialized field, `hitGraceTime`, defaulting to 1.5 seconds, so it can be tuned in the inspector like `rb` and `cam`. Existing scenes have no stored value for the new field, so they pick up the initializer's 1.5.

I also considered doing it with a coroutine, since `SetMessage` and the empty `shieldActive` already use `WaitForSeconds`. A coroutine that flips a bool after a delay is awkward when hits overlap. Two hits would start two coroutines, and the first to finish would end the window early. A single timer that is simply reset to `hitGraceTime` has no such race, and it is cheap to check.

Because the shark and rock paths would both need the same guard, I am moving the shield-or-health logic into one private method, `TakeHit`, and calling it from both branches. This also removes the duplicated block with its two nearly identical comments. The shield comment "absorbs exactly one hit and is then gone" moves into the new method, because it is still true there. The `Debug.Log` lines stay in the branches, so the console still shows which obstacle was touched even when the hit is ignored.

Inside `TakeHit`, the grace check comes first and returns early. A hit during the window therefore consumes neither health nor a held shield. Otherwise the existing shield-or-health logic runs unchanged, and the timer is set at the end whichever way the hit was paid for. Starting the window after an absorbed hit is deliberate: it stops a shield and a health point from disappearing in the same scrape.

Here is the example again under the new code. Health is 3, there is no shield, the rock contact comes at t=0 and the shark at t=0.3. The rock takes health to 2 and sets the timer to 1.5. At the shark hit the timer is still about 1.2, so the hit is ignored and health stays 2. A further hit at t=2.0 finds the timer at or below zero, so health drops to 1. With a shield held, the rock at t=0 clears `hasShield` and starts the window, and the shark at t=0.3 does nothing. Health stays 3 where today it would fall to 2.

A few edge cases. Setting `hitGraceTime` to 0 leaves the timer at 0 after a hit, so every hit counts and the game behaves exactly as it does today, which is a useful switch for testing. The timer can stop slightly below zero when it expires, because it is only decremented while it is above zero. That is harmless, because the check is `> 0` and the next hit overwrites it. Health and boost pickups do not go through `TakeHit`, so they still work during the window. The lose check in `Update` is unchanged. `HUDManager` reads `currentHealth` and the message fields as before, and `Island` still writes the message fields directly, so no public member changes. The header comment says a hit "costs one health unless a shield absorbs it", which stops being the whole story, so I will extend it to mention the grace period.

A test should pin down three things. First, two hits closer together than `hitGraceTime` lower `currentHealth` by exactly one. Second, a hit after the window expires lowers it again. Third, with a shield held, the first hit clears `hasShield` and a second hit inside the window leaves both the health and the now-empty shield unchanged. A fourth check with `hitGraceTime` at 0 should show every hit counting, as it does today.

I am leaving out visual feedback such as flashing the sprite during the window. That would need a renderer reference this class does not hold, and the feature stands on its own without it.

@@ -1,7 +1,8 @@
 /*
  * Drives the boat. FixedUpdate turns input into thrust and rotation. Update caps the speed, times
  * out the boost, wraps the position around the play area, and switches scenes on death or Escape.
- * A rock or shark hit costs one health unless a shield absorbs it, and power-up triggers heal,
+ * A rock or shark hit costs one health unless a shield absorbs it, after which further hits are
+ * ignored for a short grace period, and power-up triggers heal,
  * boost or shield the boat. Passenger counts, score, health and the message fields are public, so
  * Island can add passengers and HUDManager can display them.
  */
@@ -29,6 +30,11 @@
 
     private bool hasPowerUp;
     private bool hasShield;
+
+    // After any hit the boat ignores further rock and shark hits for this many seconds
+    [SerializeField]
+    private float hitGraceTime = 1.5f;
+    private float hitGraceTimer;
 
     public int currentHealth;
     private int maximumHealth;
@@ -78,6 +84,12 @@
             }
         }
 
+        //Hit Grace Period
+        if (hitGraceTimer > 0)
+        {
+            hitGraceTimer -= Time.deltaTime;
+        }
+
         //Wrap Around Map
         if(transform.position.x < -50f)
         {
@@ -134,16 +146,7 @@
         {
             Debug.Log("Collided with Rock");
 
-            //if boat has shield mute rock damage
-            if (hasShield)
-            {
-                // A shield absorbs exactly one hit and is then gone.
-                hasShield = false;
-            }
-            else
-            {
-                currentHealth -= 1;
-            }
+            TakeHit();
         }
     }
 
@@ -166,15 +169,7 @@
         {
             Debug.Log("Collided with Shark");
 
-            //if boat has shield mute shark damage
-            if (hasShield)
-            {
-                hasShield = false;
-            }
-            else
-            {
-                currentHealth -= 1;
-            }
+            TakeHit();
         }
 
 
@@ -195,6 +190,30 @@
                 passengersOnBoard = 0;
             }
         }
+    }
+
+    private void TakeHit()
+    {
+        // Hits inside the grace period are ignored entirely, so neither health nor a held shield
+        // is lost.
+        if (hitGraceTimer > 0)
+        {
+            return;
+        }
+
+        //if boat has shield mute the damage
+        if (hasShield)
+        {
+            // A shield absorbs exactly one hit and is then gone.
+            hasShield = false;
+        }
+        else
+        {
+            currentHealth -= 1;
+        }
+
+        // Any hit, absorbed or not, starts the grace period.
+        hitGraceTimer = hitGraceTime;
     }
 
     private void powerUpEffect(POWERUPTYPE powerUp)
